Achievement screens usually know an achievement's base name and the tier the player reached, but the localization class only offers one fixed property per tier. Building the key by hand goes wrong for two groups, STARSTRUCK (zero-padded tiers) and FUTURETUBER (tiers spelled FUTURTUBER). We need a way to ask for an achievement tier by name and number that resolves the same keys as the existing tier properties.

Today the Achievements class exposes every term as its own property. RUNNER_2 reads "Achievements/RUNNER_2", STARSTRUCK_01 reads "Achievements/STARSTRUCK_01", and so on. That works when the caller knows at compile time which tier it wants. An achievement list that is driven by data holds a name and a tier number instead. The only way to get a translation from those is to build the key and pass it to ScriptLocalization.Get. Most groups follow base name plus "_" plus the number, but two do not. The STARSTRUCK tiers end in "_01" to "_03". The base term is FUTURETUBER, while its tiers are FUTURTUBER_1 to FUTURTUBER_3. Naive key building therefore yields "Achievements/STARSTRUCK_1" and "Achievements/FUTURETUBER_1", and neither matches any term here. Each caller would have to repeat both exceptions.

I want the exceptions to live next to the properties that cause them. The Achievements class gets two methods. One builds the tier key. The other reads it through the one-argument Get, so the lookup still goes through the same path as every property. Keeping the key builder public lets a caller or a test check the key without touching the localization manager. I prefer two explicit string checks over renaming the keys or adding FUTURETUBER_n properties. The keys have to match the term names in the localization data, and the existing properties and their callers must keep reading exactly what they read now.

A tier below 1 returns the base term, so tier 0 can mean "not yet earned" and show the plain achievement name. The method does not cap the tier at 3. A tier of 4 builds "Achievements/RUNNER_4", and what comes back for that unknown key is left to GetTermTranslation, the same as for any other missing term. Matching uses ==, which is ordinal and case-sensitive, just like the literal keys. The class summary should mention the new way to read a tier. The FUTURETUBER and STARSTRUCK comments stay true, because they describe naive key building.

Some example keys show the effect. For ("STARSTRUCK", 1), hand-built concatenation gives "Achievements/STARSTRUCK_1", while the new builder gives "Achievements/STARSTRUCK_01", the same key as STARSTRUCK_01. For ("FUTURETUBER", 2), concatenation gives "Achievements/FUTURETUBER_2", while the builder gives "Achievements/FUTURTUBER_2", the same as FUTURTUBER_2. For ("RUNNER", 2), both give "Achievements/RUNNER_2". For ("RUNNER", 0), the builder gives "Achievements/RUNNER".

A test should compare the built key against the literal key of every tier property, covering all 20 names and tiers 1 to 3. It should also check that tier 0 returns each base key.

@@ -46,7 +46,10 @@
         /// <summary>
         /// Holds 80 properties. They cover 20 achievement names, and each name has a base term plus
         /// three tier terms. Each key is "Achievements/" followed by the exact property name, so
-        /// RUNNER_2 reads the term "Achievements/RUNNER_2".
+        /// RUNNER_2 reads the term "Achievements/RUNNER_2". Callers that hold a base name and a
+        /// tier number can use GetTier instead of picking a property. It applies the STARSTRUCK
+        /// zero padding and the FUTURTUBER spelling, so it reads the same keys as the tier
+        /// properties.
         /// </summary>
         public static class Achievements
         {
@@ -166,6 +169,31 @@
         	/// key matches the term name in the localization data exactly, including case.
         	/// </summary>
         	public static string TOPDOG_3 { get { return I2.Loc.ScriptLocalization.Get("Achievements/TOPDOG_3"); } } 
+
+        	/// <summary>
+        	/// Reads the term for one tier of an achievement given its base name. For example,
+        	/// GetTier("RUNNER", 2) reads "Achievements/RUNNER_2". A tier below 1 reads the base term.
+        	/// </summary>
+        	public static string GetTier(string achievement, int tier)
+        	{
+        		return I2.Loc.ScriptLocalization.Get(TierTerm(achievement, tier));
+        	}
+
+        	/// <summary>
+        	/// Builds the tier key without looking it up. STARSTRUCK tiers are zero-padded to two
+        	/// digits, and FUTURETUBER tiers use the FUTURTUBER spelling, matching the properties
+        	/// above. Every other name gets "_" plus the tier number.
+        	/// </summary>
+        	public static string TierTerm(string achievement, int tier)
+        	{
+        		if (tier < 1)
+        			return "Achievements/" + achievement;
+        		if (achievement == "STARSTRUCK")
+        			return "Achievements/STARSTRUCK_" + tier.ToString("00");
+        		if (achievement == "FUTURETUBER")
+        			achievement = "FUTURTUBER";
+        		return "Achievements/" + achievement + "_" + tier;
+        	}
         }
         /// <summary>
         /// Holds 37 properties, each reading a key under "Backend/". Most come in pairs of a
